The shared test fixture can build bank copies and write them to the tag file, but it cannot take a stored copy apart again. Tests that check what a handler wrote have to slice the raw tag bytes and decode the big-endian index and CRC by hand. They also repeat the layout offsets, which today are magic numbers inside the writer. There is no simple way to make a copy whose CRC check fails either. The fixture should name the tag layout, return one stored copy, and report its index, content and CRC state. It should also produce a damaged copy.

The fixture already knows the storage format. `Bank` builds an image as the content, then the index as two bytes with the high byte first, then a CRC over everything but the last two bytes, also high byte first. `Write(main, backup, bank2)` places three such images at 0, 32 and 64 in a 128-byte array and writes the file. `Read()` returns the whole file. The format is only encoded one way, though. After a write loop, a test that wants to know which index landed in the backup copy, or whether its CRC is valid, has to know that the backup sits at 32 and that the index is at bytes 28 and 29 of the copy. It then has to redo the shift and OR itself. That duplicates the fixture's knowledge in every test, and a wrong offset in a test quietly checks the wrong bytes.

The layout also exists only as literals: `new byte[128]`, `CopyTo(tag, 32)`, `CopyTo(tag, 64)`, and `Content(28, ...)` in `Write(int, int)`. The Json constant uses the same numbers (bank 1 at 0 with backup at 32, bank 2 at 64, length 32), but nothing ties them together. I want public constants for the tag size, the copy length and the three addresses. I will use them in both `Write` overloads, so the writer and the new reader cannot drift apart. Tests can then say `Tag.BackupAddress` instead of 32. The values stay exactly what they are, so `Write(5, 4)` still produces the same 128 bytes.

For reading, I add an overload `Read(int address)` that returns `BankLength` bytes starting at `address`. It uses the range syntax that callers already use on `Read()` results. Adding an overload is compatible: every existing `Tag.Read()` call still binds to the parameterless method and gets the whole file. A tag file that is missing throws from `File.ReadAllBytes`, as `Read()` does today. A file too short for the requested slice throws from the range operation. For a test that is the honest outcome, better than padding with zeros that would look like an empty copy.

Decoding goes into three small helpers next to `Bank`, because they are its inverse. `Index(image)` reads the two bytes before the CRC as high byte then low byte. `ContentOf(image)` returns everything but the last four bytes. `CrcValid(image)` recomputes `BankInfo.Crc16(image, image.Length - 2)`, exactly as `Bank` does, and compares it with the stored pair. Reusing the same call and the same length keeps the check identical to how the image was built. I do not touch how `Bank` computes anything.

I considered putting the decoding into a method that returns a parsed `BankInfo`. `BankInfo.CreatBankInfor` exists and takes an image, but its signature includes a `ref` index and flags whose meaning I would have to rely on. The fixture should check the driver's format independently, not through the code under test. Plain byte decoding in the fixture is the more useful oracle.

`Index` has one edge worth stating. `Bank` stores only the low 16 bits, `(byte)(index >> 8)` and `(byte)index`, so `Index` returns values from 0 to 65535. An index of 0x0102 is stored as 01 then 02 and reads back as 258. An index above 0xFFFF would not round-trip, but that is the format's limit, not something the reader should hide. It works on any image length of at least four bytes, so the 16-byte images that `Tag.Bank(Tag.Content(12), 9)` builds decode as well. For those, `ContentOf` gives the 12 content bytes and `Index` gives 9.

The damaged copy covers the other half of integrity testing. Today the only way to get an unusable bank is to write zeros or an image that the test breaks by hand. `Corrupt(image, position)` clones the image and inverts one byte, so the caller's array stays intact and can still be written as the good copy next to it. If the position falls in the last two bytes, `CrcValid` fails by construction, because the recomputed CRC over the untouched first part still equals the old value while the stored byte changed. If the position is in the content or index, a single inverted byte is a burst of eight bits. A CRC-16 with the usual polynomials detects every such burst, so the check probably fails there too. That still has to be confirmed against whatever polynomial `BankInfo.Crc16` uses, and a test of `Corrupt` itself should assert `CrcValid` is false for a content position and for a CRC position.

Take an example with the current lines. After `Tag.Write(5, 4)`, the file holds the main copy at 0 with content 0x10 to 0x2B and index bytes 00 05. It holds the backup at 32 with content 0x50 onward and index bytes 00 04. To assert the backup's index today, a test writes something like `(Tag.Read()[60] << 8) | Tag.Read()[61]`. With the new helpers, `Tag.Index(Tag.Read(Tag.BackupAddress))` gives 4. `Tag.ContentOf(Tag.Read(Tag.MainAddress))` equals `Tag.Content(28, 0x10)`, and `Tag.CrcValid` is true for both copies.

A second example: `Tag.Write(Tag.Bank(Tag.Content(28), 3), Tag.Corrupt(Tag.Bank(Tag.Content(28), 7), 0), Tag.Bank(Tag.Content(28), 1))` writes a valid main copy with index 3. Beside it sits a backup that claims index 7 but whose first content byte is 0xFF instead of 0x00. Reading the file back, `Tag.CrcValid(Tag.Read(Tag.BackupAddress))` is false while `Tag.Index` of the same slice still reports 7. That is exactly the case that checks a handler prefers the valid older copy over the newer broken one.

Comments need care. The header says the helpers write, read and delete the tag file. That stays true, but it should now also mention that written copies can be taken apart. The class summary describes bank images as the driver stores them, and I extend it in the same way. The comment in `Write(main, backup, bank2)` says bytes 96 to 127 stay zero. That remains correct, and I tie it to the constants so it stays correct if a reader follows them. The `Write(int, int)` comment about starting bytes is untouched because those bytes do not change.

Nothing that existing tests depend on moves. `Path`, `Json`, `Configure`, both `Write` overloads, `Read()`, `Remove`, `Go`, `Bank` and `Content` keep their names, signatures and results. The new members are all additions. No new import is needed: `BankInfo` already comes from the `NfcHandle` namespace, and `Clone` and ranges are part of the language and runtime the file already uses.

@@ -3,6 +3,8 @@
  * write, read and delete the tag file at Path. The assembly attribute disables parallel test runs
  * because every test class uses this one file. Write(mainIndex, backupIndex) is the usual starting
  * point; only the two bank 1 indexes change, which decides which copy the handlers treat as newer.
+ * Read(address) and the image helpers after Bank take a stored copy apart again, so tests can check
+ * its index, content and CRC, and Corrupt builds a copy whose CRC check fails.
  */
 using System;
 using System.IO;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Bank images as the driver stores them (content, big-endian index, big-endian CRC), and the
-    /// tag file that the CR95HF stand-in reads and writes.
+    /// tag file that the CR95HF stand-in reads and writes, plus helpers that decode a stored copy.
     /// </summary>
     public static class Tag
     {
@@ -26,6 +28,17 @@
         /// against the current directory once, when the type initializes.
         /// </summary>
         public static readonly string Path = System.IO.Path.GetFullPath(Environment.GetEnvironmentVariable("CR95HF_TAG") ?? "CR95HF.tag");
+
+        /// <summary>Tag size in bytes; Write always produces a file of this length.</summary>
+        public const int Size = 128;
+
+        /// <summary>One stored bank copy: 28 content bytes, two index bytes, two CRC bytes.</summary>
+        public const int BankLength = 32;
+
+        /// <summary>Where Write puts bank 1, its backup copy and bank 2; these match the Json addresses.</summary>
+        public const int MainAddress = 0;
+        public const int BackupAddress = 32;
+        public const int Bank2Address = 64;
 
         /// <summary>Bank 1 at 0 with its backup at 32, bank 2 at 64 without one.</summary>
         public const string Json = @"{
@@ -55,11 +68,11 @@
         /// <summary>A 128-byte tag: bank 1 (main and backup copy), bank 2, then 32 free bytes.</summary>
         public static byte[] Write(byte[] main, byte[] backup, byte[] bank2)
         {
-            // Bytes 96 to 127 stay zero unless a test sets them.
-            var tag = new byte[128];
-            main.CopyTo(tag, 0);
-            backup.CopyTo(tag, 32);
-            bank2.CopyTo(tag, 64);
+            // Bytes 96 (Bank2Address + BankLength) to 127 stay zero unless a test sets them.
+            var tag = new byte[Size];
+            main.CopyTo(tag, MainAddress);
+            backup.CopyTo(tag, BackupAddress);
+            bank2.CopyTo(tag, Bank2Address);
             File.WriteAllBytes(Path, tag);
             return tag;
         }
@@ -68,12 +81,19 @@
         {
             // Different content starting bytes (0x10, 0x50, 0x90) make each copy's values
             // recognisable; bank 2 always gets index 1.
-            return Write(Bank(Content(28, 0x10), mainIndex), Bank(Content(28, 0x50), backupIndex), Bank(Content(28, 0x90), 1));
+            return Write(Bank(Content(BankLength - 4, 0x10), mainIndex), Bank(Content(BankLength - 4, 0x50), backupIndex), Bank(Content(BankLength - 4, 0x90), 1));
         }
 
         public static byte[] Read()
         {
             return File.ReadAllBytes(Path);
+        }
+
+        public static byte[] Read(int address)
+        {
+            // One stored bank copy, e.g. Read(BackupAddress) for the backup of bank 1. A tag file
+            // that is missing or too short for the copy throws instead of padding with zeros.
+            return Read()[address..(address + BankLength)];
         }
 
         public static void Remove()
@@ -104,6 +124,35 @@
             return image;
         }
 
+        public static int Index(byte[] image)
+        {
+            // Reverses Bank: the two bytes before the CRC, high byte first. Only the low 16 bits
+            // were stored, so the result is between 0 and 65535; 01 then 02 gives 0x0102.
+            return (image[image.Length - 4] << 8) | image[image.Length - 3];
+        }
+
+        public static byte[] ContentOf(byte[] image)
+        {
+            // Everything before the index and CRC: 28 bytes for a 32-byte copy.
+            return image[..^4];
+        }
+
+        public static bool CrcValid(byte[] image)
+        {
+            // True when the last two bytes match the CRC Bank computes over the rest.
+            ushort crc = BankInfo.Crc16(image, image.Length - 2);
+            return image[image.Length - 2] == (byte)(crc >> 8) && image[image.Length - 1] == (byte)crc;
+        }
+
+        public static byte[] Corrupt(byte[] image, int position)
+        {
+            // Returns a copy with one byte inverted, so its stored CRC no longer matches while the
+            // original stays intact; image.Length - 1 damages the CRC itself.
+            var copy = (byte[])image.Clone();
+            copy[position] ^= 0xFF;
+            return copy;
+        }
+
         public static byte[] Content(int length, byte first = 0)
         {
             var content = new byte[length];
